The action-point slot's status setter packs every state change into one switch, and the code is hard to follow. The Filled and Locked branches each repeat the same steps: put a sprite on the front image, then show it. The Filled branch also contains the gain flash and its timer inline, with a lambda indented out of line with the rest of the file.

The setter should read as a short mapping from status to visual outcome. Each visual step should be written once. The behaviour must stay exactly as it is, so later changes to how a slot looks only have to be made in one spot.

Today the `ItemStatus` setter does everything itself. It fetches `CardBattle.Instance` and the `Cont` config. It returns early when the status has not changed. Then it switches on the new value. For Empty it hides the front image's game object. For Filled it loads the `ApFilledImg` sprite onto `_frontImage`, turns `_gainEffect` on, schedules a UI timer that turns it off after `_gainEffectDuration` seconds, and activates the front image. For Locked it loads the `ApLockedImg` sprite and activates the front image. Last, it stores the value in `_itemStatus`.

The weakness is plain in those lines. "Assign sprite, then activate front image" appears twice and differs only in which config entry feeds the sprite. The gain flash is a self-contained behaviour with its own timing comment, but it sits in the middle of the Filled case. Its lambda is indented to a column unrelated to the surrounding code. A reader has to untangle which lines belong to the flash and which to the front image. Anyone who later changes how a shown slot looks, for example by adding a fade, has to remember to do it in two branches.

I want the switch to state intent only: Empty hides the front, Filled shows the front with the filled sprite and plays the gain effect, Locked shows the front with the locked sprite. The mechanics go into three small private methods in a new region between the Set/Get region and the Unity methods. `HideFront` deactivates the front image. `ShowFront(Sprite)` assigns the sprite and activates the image. `PlayGainEffect` turns the effect on and registers the timer that turns it off. The comment about the timer moves onto `PlayGainEffect`, because that is where the behaviour now lives. The file header gets a short clause saying the setter delegates to these helpers, so the header's description of how state changes stays accurate.

One alternative the code suggests is a helper that takes the status and loads the right sprite itself. It would call `manager.GetBattleAsset<Sprite>` internally. I avoid this because the type of `ApFilledImg` and `ApLockedImg` comes from the config, and I do not want to hard-code that type in a signature. Passing the already loaded `Sprite` keeps the helper independent of the config's shape. The setter still calls `GetBattleAsset` exactly as before.

I also considered moving the `CardBattle.Instance` lookup below the early return, or into the helpers, so that Empty and unchanged assignments never touch the manager. That would subtly change behaviour. Today every assignment dereferences `manager.CardBatCfg.Cont` before comparing, so a missing manager throws even for a repeated value or for Empty. Keeping that is not a refactor's job to alter. The two lookup lines and the early return stay exactly where they are.

Ordering inside the Filled case shifts slightly. Previously the sequence was: sprite set, effect activated, timer scheduled, front activated. With `ShowFront` followed by `PlayGainEffect` it becomes: sprite set, front activated, effect activated, timer scheduled. All of this happens synchronously in one call within one frame, on two different game objects. The timer's callback is registered before anything could fire it, and its duration is unchanged. Nothing observable depends on which of the two objects is activated first within the same frame. I am comfortable with this reordering, but I note it so a reviewer does not have to discover it.

Two example inputs. First, a slot at Empty assigned Filled. Under the present lines the front image gets the sprite loaded from `apImg.ApFilledImg`, the gain effect turns on, a timer of `_gainEffectDuration`, which is 1 second, is queued to turn it off, the front image becomes active, and `_itemStatus` becomes Filled. Under the new lines the same sprite is loaded in the setter and handed to `ShowFront`, which assigns it and activates the image. `PlayGainEffect` then turns the effect on and queues the same 1 second timer, and `_itemStatus` becomes Filled. Second, a slot already Filled assigned Filled again. Both versions fetch the manager and config, see `_itemStatus == value`, and return without touching the image, the effect or the timer wheel.

Locked to Empty is also worth a thought. Both versions only deactivate the front image. The sprite stays the locked one but is invisible, and the gain effect is untouched. The `default` branch still does nothing, and the assignment to `_itemStatus` still happens after the switch for every non-equal value, including unexpected enum values. The Awake contract does not change either: the helpers use `_frontImage` and `_gainEffect`, which Awake caches, so calling the setter before Awake still fails the same way it does now.

Nothing outside this class needs to change. The public surface is still only the write-only `ItemStatus` property. `AttackPower` probably just holds an array of `ApItem` and assigns statuses through that setter, so it keeps compiling and behaving as before. The new methods are private and add no names other code could depend on. The `DG.Tweening` using stays. It may be unused here, but removing it is not part of this change.

A test for this component would pin the visible outcomes per transition, not the internal calls. Empty to Filled should leave the front active with the filled sprite, the effect active immediately and inactive after the timer elapses. Empty to Locked should leave the front active with the locked sprite and the effect untouched. Filled to Empty should leave the front inactive. Re-assigning the current status should schedule no extra timer. Those checks pass identically before and after the restructuring, which is the point of doing it.

@@ -1,8 +1,9 @@
 /*
  * Shows one action-point slot: a front image that is hidden when empty and shows a filled or
  * locked sprite otherwise, plus a gain effect that flashes briefly when the slot becomes filled.
- * Awake caches both children by index, and state changes only through the ItemStatus setter, so
- * the setter must not be used before Awake has run.
+ * Awake caches both children by index, and state changes only through the ItemStatus setter, which
+ * delegates showing or hiding the front image and playing the gain flash to small private helpers,
+ * so the setter must not be used before Awake has run.
  */
 using DG.Tweening;
 using Extensions;
@@ -54,28 +55,53 @@
                 switch (value)
                 {
                     case ApItemStatus.Empty:
-                        _frontImage.gameObject.SetActive(false);
+                        HideFront();
                         break;
                     case ApItemStatus.Filled:
-                        _frontImage.sprite = manager.GetBattleAsset<Sprite>(apImg.ApFilledImg);
-                        _gainEffect.SetActive(true);
-                        // A UI timer switches the effect off again after _gainEffectDuration
-                        // seconds, so each change to Filled shows it once.
-                        TimerWheel.AddUiTimer(_gainEffectDuration, () =>
-               {
-                   _gainEffect.SetActive(false);
-               });
-                        _frontImage.gameObject.SetActive(true);
+                        ShowFront(manager.GetBattleAsset<Sprite>(apImg.ApFilledImg));
+                        PlayGainEffect();
                         break;
                     case ApItemStatus.Locked:
-                        _frontImage.sprite = manager.GetBattleAsset<Sprite>(apImg.ApLockedImg);
-                        _frontImage.gameObject.SetActive(true);
+                        ShowFront(manager.GetBattleAsset<Sprite>(apImg.ApLockedImg));
                         break;
                     default:
                         break;
                 }
                 _itemStatus = value;
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 隐藏前景图（空槽）
+        /// </summary>
+        private void HideFront()
+        {
+            _frontImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the given sprite on the front image and shows it; shared by the filled and the
+        /// locked state.
+        /// </summary>
+        private void ShowFront(Sprite sprite)
+        {
+            _frontImage.sprite = sprite;
+            _frontImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the gain effect on. A UI timer switches it off again after _gainEffectDuration
+        /// seconds, so each change to Filled shows it once.
+        /// </summary>
+        private void PlayGainEffect()
+        {
+            _gainEffect.SetActive(true);
+            TimerWheel.AddUiTimer(_gainEffectDuration, () =>
+            {
+                _gainEffect.SetActive(false);
+            });
         }
         #endregion
 
